The rule tests check projectile damage only once: a single shot dropped on the character costs five. Nothing shows that a second or third shot keeps costing five, that a shot which never reaches the character costs nothing, that the shield blocks shots as well as contact, or that a dead character's life stays at zero under further hits. A regression in any of these would go unnoticed. The rules suite should cover these projectile and death cases, and the shot-spawning code should be written once instead of copied into each test.

The test ProjectileCostsFiveAndNothingCostsUnderTheShield builds a shot by hand. It instantiates Foe(1).Projectile at the character's position, sets the tag to "Projectile", runs 0.1 s and expects life to be 95. It then picks the shield, holds the stage-1 foe on the character for a second and expects life to still be 95. That is the only place in the suite where a projectile touches the character, and it checks a single hit.

The test name promises that nothing costs under the shield, but the shielded half only tries contact damage through Hold. A shot landing while the shield is up is never tried. If the shield guarded only against contact, this test would still pass, which makes its name too broad.

I see three more gaps in the projectile rules. One shot costs five, but nothing shows the cost repeats: a bug where a projectile hurts only the first time, or where damage grows with each shot, would slip through. Nothing shows a shot far from the character leaves life alone, so a projectile that damaged on spawn instead of on contact would pass. And the death path in ItemsArePickedOnlyWhileActiveAndOnlyByTheLiving ends at life 0 after the killing Hold and an unpicked FullHeal, without checking that later hits leave it there.

Adding these cases means spawning a shot in three or four places. Copying the Instantiate cast and tag line into each test is the awkwardness a maintainer would remove first, so I write one private helper, SpawnProjectile, that takes a position, instantiates Foe(1).Projectile there and tags it "Projectile". The existing test then calls the helper. Its behaviour stays the same, because the local variable Shot was used only for the tag assignment. I keep the helper void because no test needs the object back.

I could instead let the game fire the shots, as ShooterFiresByItsBasePattern does by activating stage 1 and waiting. That would tie damage checks to the shooter's timing, its pattern and where the shots land, which that theory already covers separately. Dropping a shot exactly where it must land, as the existing projectile test does, keeps each check about damage alone.

For repeated shots I use a theory, matching the one already in the file for base patterns. With 1, 2 and 3 shots the expected life is 95, 90 and 85, which follows from five per shot off a starting life of 100. The single-shot row repeats the first half of the existing Fact on purpose, so the theory stands on its own. Each shot is spawned at the character's current position and followed by Run(0.1f), the same settle time the existing test uses, before the next one comes. I do not drop all three at once. Shots spawned in the same spot might collide with each other before reaching the character, and that would test the physics rather than the damage rule.

Step by step, with three shots the loop spawns, runs 0.1 s, spawns, runs 0.1 s, spawns, runs 0.1 s, and then expects 85 to one decimal place. Today no test checks a second shot at all. With the new theory, a cost that stops after the first hit shows up as 95 instead of 90 and 85, and a doubled cost shows up as 90 for a single shot.

The like comparison keeps the same form as the file's other life checks: Assert.Equal with a precision of 1. The theory's Expected parameter is an int, the same kind of value as the literal 95 in the existing assertion, so overload resolution is the same.

For the shield I extend the existing test rather than write a new one, because its name already claims the rule. After the shielded Hold and the existing 95 check, I spawn a shot at the character, run 0.1 s and expect life to still be 95. This relies on the shield lasting longer than the roughly 1.1 s that pass after Pick, which is probably so for a pickup meant to give protection; I will check it when the test first runs. The earlier assertions keep their places and values, so no check is loosened.

For the shot that never reaches the character, I place it at (50, 0.5, 0). The first test in the file already sends an item to that point, well clear of the character. I run 0.5 s and expect life 100. The longer run gives a slow or falling projectile time to do harm if the rule were wrong. I place this Fact next to EnemyWithoutProjectileNeverShoots so the no-damage projectile cases sit together. Whether the prefab moves on its own after spawning still has to be checked. If it homed in, this check would fail, and that would be a real finding rather than a flaw in the test.

The death case gets its own Fact rather than more lines in the item-pickup test, whose name is about pickups. It repeats the killing Hold of the stage-1 foe for 6.5 s, which the first test already shows leaves Charac.IsDead true and life at 0. Then it holds the foe on the corpse for two more seconds, drops a shot on it and runs 0.1 s. It expects the character to still be dead and life to still be 0. Under the current suite, a life that went to -15 or -5 after death, or a shot that revived the character, would pass everything. The new Fact would catch both.

I leave the other tests alone. Heal, chains, jumping, the boss's grace period, the bomb and stage completion have nothing to do with projectile damage or with life after death. The helper goes at the end of the class, after the last test, so the tests keep their order.

None of this changes the Game base class or the production code. The only shared thing I add is the private helper, and with a private name specific to projectiles it should not clash with anything the base class provides; that is probably so, but it still has to be checked when building. Every existing assertion remains, with the same values, and the one existing test that changes only gains a check.

@@ -23,6 +23,20 @@
 	}
 
 	[Fact]
+	public void TheDeadTakeNoFurtherDamage()
+	{
+		Hold(Foe(1), Charac, 6.5f);
+		Assert.True(Charac.IsDead);
+		Assert.Equal(0, Life);
+		// Neither more contact nor a shot may push life below zero or bring the character back.
+		Hold(Foe(1), Charac, 2);
+		SpawnProjectile(Charac.transform.position);
+		Run(0.1f);
+		Assert.True(Charac.IsDead);
+		Assert.Equal(0, Life);
+	}
+
+	[Fact]
 	public void HealStopsAtFullLifeAndFullHealRestoresIt()
 	{
 		Pick(ItemType.Heal);
@@ -59,14 +73,34 @@
 	public void ProjectileCostsFiveAndNothingCostsUnderTheShield()
 	{
 		Run(0.04f);
-		GameObject Shot = (GameObject)Object.Instantiate(Foe(1).Projectile, Charac.transform.position, Quaternion.identity);
-		Shot.tag = "Projectile";
+		SpawnProjectile(Charac.transform.position);
 		Run(0.1f);
 		Assert.Equal(95, Life, 1);
 
 		Pick(ItemType.Shield);
 		Hold(Foe(1), Charac, 1);
 		Assert.Equal(95, Life, 1);
+		// A shot landing under the shield must cost nothing either.
+		SpawnProjectile(Charac.transform.position);
+		Run(0.1f);
+		Assert.Equal(95, Life, 1);
+	}
+
+	[Theory]
+	[InlineData(1, 95)]
+	[InlineData(2, 90)]
+	[InlineData(3, 85)]
+	public void EveryProjectileCostsFive(int Shots, int Expected)
+	{
+		Run(0.04f);
+		// Each shot lands and settles before the next one is dropped, so shots never meet each
+		// other on the way.
+		for (int i = 0; i < Shots; ++i)
+		{
+			SpawnProjectile(Charac.transform.position);
+			Run(0.1f);
+		}
+		Assert.Equal(Expected, Life, 1);
 	}
 
 	[Fact]
@@ -118,6 +152,16 @@
 	}
 
 	[Fact]
+	public void ProjectileOutOfReachCostsNothing()
+	{
+		Run(0.04f);
+		// Far to the side of the character, so the shot must never touch it.
+		SpawnProjectile(new Vector3(50, 0.5f, 0));
+		Run(0.5f);
+		Assert.Equal(100, Life, 1);
+	}
+
+	[Fact]
 	public void BossCannotBeHitInItsFirstTwoSeconds()
 	{
 		Enemy Boss = Foe(2);
@@ -151,4 +195,12 @@
 		Assert.False(Level.Missions.Stages[1].IsComplete);
 		Assert.True(Level.Missions.Stages[2].IsComplete);
 	}
+
+	// Drops one shot of the stage 1 enemy at the given place, tagged so the rules treat it as a
+	// projectile.
+	private void SpawnProjectile(Vector3 At)
+	{
+		GameObject Shot = (GameObject)Object.Instantiate(Foe(1).Projectile, At, Quaternion.identity);
+		Shot.tag = "Projectile";
+	}
 }
